Renumbering the display order of breakdown rows and detail rows produces an entry for every row, even when a row already carries the right number. After a small change the write data then holds a display-order entry for each row, and nothing tells which rows really moved. Callers should be able to ask, for either kind of row, for entries only where the number changes. In that mode an entry already present for a row being renumbered must not survive beside or instead of the new result. Callers that do not ask must get exactly what they get today.

Both renumbering methods end in a query over position and row pairs. It orders the pairs by `A.Key` and turns each one into a `UdtUchiwakeDispNo` or a `UdtMeisaiDispNo`. Nothing between the ordering and the `select` looks at the number the row already has, so a row that is in its proper place still gets an entry. The size of the result follows the number of rows, not the number of moves.

That is harmless for correctness, but it hides information. If someone blanks out one row near the end of a long breakdown, the display-order list looks the same size as after a full reshuffle. Whoever consumes it probably handles every entry, and anybody reading the data cannot pick out the rows that moved. The information is at hand in the query: the row is `A.Value` and its new number is `A.Key + 1`.

I want this to be an option and not the new rule. The space-cutting operation and the operations that convert to 20 or 32 call these methods with the write parameter alone, and I do not know that each of them can live with a shorter list. An optional `changedOnly` argument that defaults to `false` lets those calls compile as they are and produce the same entries in the same order.

The heart of it is one `where` clause in each query, `!changedOnly || A.Value.DISP_NO != A.Key + 1`. With the default, the first half is true and every pair passes. With the option on, only a row whose present number differs from its new one passes. The position comes from the key and not from counting the filtered results, so leaving out a row does not shift the numbers of the rows after it.

Take three breakdown rows under one parent that land in places 1, 2 and 3: row 20 with `DISP_NO` 2, row 30 with 2 and row 10 with 5. Today all three get entries, with the numbers 1, 2 and 3. With `changedOnly` true, row 20 goes from 2 to 1 and row 10 goes from 5 to 3, so both are listed. Row 30 already has 2, so it is left out. Row 10 still receives 3, because its place is fixed before the filter applies.

A filter alone is not enough, though, because of what happens to a list that is already filled. The methods create an empty list only when the property is null; otherwise the old entries stay and the new ones follow. In the full mode a later entry at least exists for every row. In the narrow mode an unmoved row gets no entry at all, so an older entry with another number would be the only one left for it.

Suppose row 20 has `DISP_NO` 1 and belongs in place 1, while the list already holds an entry giving it 3. Today the result is that entry followed by a new one with 1. With only the filter in place, the result would be the stale 3 and nothing else, which is worse than what we have now. So the narrow mode must first take out the entries of the rows it is about to renumber. Then row 20 has no entry, and its own number 1 stands.

I do this clearing once, before any parent is processed, and not inside the loop over parents. Freshly made rows may not have a real number yet, and two such rows under different parents could conceivably look alike. Clearing on every pass could then throw away an entry produced a moment earlier in the same call. Clearing up front touches only what was there when the call began.

To decide whether an entry belongs to a row, I compare `BUKEN_NO`, the row number and its `KARI_` counterpart, all three together. The entry objects carry these fields, and the queries fill the row number and the `KARI_` number straight from the row. Comparing only the row number would be risky for rows that do not have one yet. An entry that agrees on just some of the fields is kept, which is the cautious side to err on.

Entries for rows that are not in the current row list are left alone and keep their order. That matters if a caller has prepared display orders for other rows beforehand. It also means the option does not promise that the final list holds moved rows only; it promises that for the rows being renumbered. A useful consequence is that a second call with the option on gives the same set of entries as the first and does not double it.

The two kinds of rows have separate types with differently named fields, and the existing methods are written out in parallel. I follow that with two small methods, `dropUchiwakeDispNo` and `dropMeisaiDispNo`. A generic version would need key selectors passed in for both the rows and the entries, which is harder to read than two short queries. The lookup scans the row list for each old entry, so it costs the product of the two sizes, which I accept for the rows of one estimate.

There is one condition a caller must respect, and I state it in the parameter's documentation. "Changed" means different from the `DISP_NO` the row object holds, not from the stored number. If code has altered `DISP_NO` in memory before renumbering, and the row itself is not saved with it, a row could look unmoved and be left out wrongly. Whether each operation meets this has to be checked before it opts in, another reason to leave the default off.

If `DISP_NO` can be null, the comparison with a number counts as different, so such a row gets an entry, which is what I want for a row without a place. When every row is already in order, the narrow mode adds nothing, and a list that starts out null ends up empty and not null. The top comment gets a sentence on the new mode, and the remark about repeated calls now says that it applies to the default.

A test should pin the default first: the three rows above give numbers 1, 2 and 3, and a second call doubles the entries as it does now. With the option on, the same rows give 1 for row 20 and 3 for row 10 and nothing for row 30, and a repeated call changes nothing. Another case starts with a stale entry for an unmoved row and one for an unrelated row, and expects only the unrelated one to remain. The detail rows deserve the same cases, with two parents so that each group is seen to be judged on its own places.

@@ -3,7 +3,9 @@
  * the caller's one, keeping only rows with an update code and turning missing lists into empty
  * ones. renewUchiwakeDispNo and renewMeisaiDispNo then read UchiwakeInf and MeisaiInf and append
  * renumbered display orders, so they need those lists to be non-null, which narrowWritePrm
- * ensures. getUchiwakeDetailList and getMeisaiDetailList collect child rows for each parent row
+ * ensures. Both can be asked to append only the rows whose number really changes; in that mode
+ * dropUchiwakeDispNo and dropMeisaiDispNo first take out the earlier entries of the same rows.
+ * getUchiwakeDetailList and getMeisaiDetailList collect child rows for each parent row
  * through read calls in update mode. newUchiwakeInf and newUchiwakeDetail build blank rows with
  * their flags preset.
  */
@@ -98,14 +100,27 @@
         /// 内訳リストの表示順を更新
         /// </summary>
         /// <param name="wsPrm"></param>
-        private void renewUchiwakeDispNo(WsWriteMitsumoriPrm wsPrm)
-        {
-            // Existing entries are kept and new ones are appended after them, so a second call on
-            // the same parameter appends the renumbered entries again.
+        /// <param name="changedOnly">
+        /// When true, only rows whose DISP_NO differs from the new number get an entry, and earlier
+        /// entries of the rows in UchiwakeInf are dropped first. The comparison uses the DISP_NO
+        /// held by the row object, so a caller that has altered it in memory must save the row too.
+        /// </param>
+        private void renewUchiwakeDispNo(WsWriteMitsumoriPrm wsPrm, bool changedOnly = false)
+        {
+            // By default existing entries are kept and new ones are appended after them, so a
+            // second call on the same parameter appends the renumbered entries again.
             if (wsPrm.UchiwakeDispNo == null)
             {
                 wsPrm.UchiwakeDispNo = new List<UdtUchiwakeDispNo>();
             }
+
+            // A row that stays in place gets no new entry, so an old entry with another number
+            // would be the only one left for it. This runs once, before any parent is numbered.
+            if (changedOnly)
+            {
+                dropUchiwakeDispNo(wsPrm);
+            }
+
             // One entry per distinct OYA_UCHIWAKE_NO, including a null parent key if any row has
             // one.
             var uchiwakList =
@@ -137,6 +152,9 @@
                 var newWsDispNo
                     = from A in afterSortedDic
                       orderby A.Key
+                      // The key is fixed before this filter, so a skipped row does not shift the
+                      // numbers of the rows after it.
+                      where !changedOnly || A.Value.DISP_NO != A.Key + 1
                       select new UdtUchiwakeDispNo
                       {
                           UCHIWAKE_NO = A.Value.UCHIWAKE_NO
@@ -156,11 +174,22 @@
         /// 明細リストの表示順を更新
         /// </summary>
         /// <param name="wsPrm"></param>
-        private void renewMeisaiDispNo(WsWriteMitsumoriPrm wsPrm)
+        /// <param name="changedOnly">
+        /// When true, only rows whose DISP_NO differs from the new number get an entry, and earlier
+        /// entries of the rows in MeisaiInf are dropped first. The comparison uses the DISP_NO held
+        /// by the row object, so a caller that has altered it in memory must save the row too.
+        /// </param>
+        private void renewMeisaiDispNo(WsWriteMitsumoriPrm wsPrm, bool changedOnly = false)
         {
             if (wsPrm.MeisaiDispNo == null)
             {
                 wsPrm.MeisaiDispNo = new List<UdtMeisaiDispNo>();
+            }
+
+            // As with the breakdown rows, no old entry may outlive a row that stays in place.
+            if (changedOnly)
+            {
+                dropMeisaiDispNo(wsPrm);
             }
 
             // Anonymous types compare by value, so Distinct below leaves one entry per UCHIWAKE_NO
@@ -190,6 +219,9 @@
                 var newWsDispNo
                     = from A in afterSortedDic
                       orderby A.Key
+                      // The key is fixed before this filter, so a skipped row does not shift the
+                      // numbers of the rows after it.
+                      where !changedOnly || A.Value.DISP_NO != A.Key + 1
                       select new UdtMeisaiDispNo
                       {
                           MEISAI_NO = A.Value.MEISAI_NO
@@ -201,6 +233,41 @@
 
                 wsPrm.MeisaiDispNo = wsPrm.MeisaiDispNo.Concat(renewedWsDispList).ToArray();
             }
+        }
+
+        /// <summary>
+        /// 内訳リストに含まれる行の表示順データを取り除く
+        /// </summary>
+        /// <param name="wsPrm"></param>
+        private void dropUchiwakeDispNo(WsWriteMitsumoriPrm wsPrm)
+        {
+            // An entry belongs to a row when all three fields match. Entries of rows that are not
+            // in UchiwakeInf stay, in their present order.
+            var keptList =
+                from d in wsPrm.UchiwakeDispNo
+                where !wsPrm.UchiwakeInf.Any(n => n.BUKEN_NO == d.BUKEN_NO
+                                               && n.UCHIWAKE_NO == d.UCHIWAKE_NO
+                                               && n.KARI_UCHIWAKE_NO == d.KARI_UCHIWAKE_NO)
+                select d;
+
+            wsPrm.UchiwakeDispNo = keptList.ToArray();
+        }
+
+        /// <summary>
+        /// 明細リストに含まれる行の表示順データを取り除く
+        /// </summary>
+        /// <param name="wsPrm"></param>
+        private void dropMeisaiDispNo(WsWriteMitsumoriPrm wsPrm)
+        {
+            // Same rule as for the breakdown rows: all three fields must match.
+            var keptList =
+                from d in wsPrm.MeisaiDispNo
+                where !wsPrm.MeisaiInf.Any(n => n.BUKEN_NO == d.BUKEN_NO
+                                             && n.MEISAI_NO == d.MEISAI_NO
+                                             && n.KARI_MEISAI_NO == d.KARI_MEISAI_NO)
+                select d;
+
+            wsPrm.MeisaiDispNo = keptList.ToArray();
         }
 
         /// <summary>
